When a breeder or worker is created while the default-value farrowing input is open, that person replaces any operator the user already picked. A host form should be able to ask that a picked operator be kept, with today's replacement remaining the default.

AddThird_Notified reacts to every new third whose type is Breeder or Worker: it puts CurrentItem into edit mode and sets OperatorId to the new third's id. It never looks at what OperatorId holds already. That is handy when the field is empty, but a deliberate choice is lost as soon as a second person is created. The value here is a default, so a silent switch probably carries over into the farrowings entered afterwards.

I add a boolean property on the module, KeepChosenOperator, false unless a host sets it. Always keeping the existing operator would be simpler, but someone who creates a worker in order to select them relies on the replacement, so the host has to decide. An extra argument to Initialize is the other candidate. The form obtains the module through its Description and calls Initialize with the entity alone, so a property leaves that call untouched, and because the handler reads it at each notification it can be set before or after Initialize.

Take an item whose OperatorId is worker A when breeder B is created. Today OperatorId becomes B. With the option off it still becomes B; with it on, it stays A. If OperatorId is null, B is assigned either way. The check sits before BeginEdit, so a kept operator does not put the item into edit mode for nothing. I compare OperatorId with null because it is probably a nullable Guid; that type still has to be checked, since a plain Guid would never equal null and the option would then block every assignment.

The file header and the handler's summary both say without reservation that the new person becomes the operator, so both need to mention the option. A test should pin down the four combinations of option on or off and operator set or empty, and that a kept operator triggers no BeginEdit. A third of any other type must still change nothing.

@@ -1,7 +1,8 @@
 /*
  * This is the module behind the default-value farrowing input view. Initialize sets the edited
  * entity and subscribes to third-added notifications, so a newly created breeder or worker becomes
- * the operator. The static constructor hooks type-wide lookup and property-changing events, and
+ * the operator, or only fills an empty one when KeepChosenOperator is set. The static constructor
+ * hooks type-wide lookup and property-changing events, and
  * static dispatchers forward each one to the module of the view that raised it. Those lookups are
  * scoped to the current farm or production unit. A proposed localization that has exactly one
  * place gets a business error that quotes its full code path.
@@ -28,6 +29,12 @@
     {
         #region Properties
 
+        /// <summary>
+        /// When true, a newly created breeder or worker only becomes the operator if none is chosen
+        /// yet. The default, false, lets the new third replace the chosen operator.
+        /// </summary>
+        public bool KeepChosenOperator { get; set; }
+
         public PreferenceInputProductionUnit PreferenceInputProductionUnit
         {
             // This is read again on every access, so it follows whatever production unit is
@@ -117,7 +124,8 @@
         #region Methodes de Notification
 
         /// <summary>
-        /// Quand un tiers est créé on met la propriété OperatorId à celui-ci s'il est un éleveur ou un salarié
+        /// Quand un tiers est créé on met la propriété OperatorId à celui-ci s'il est un éleveur ou un salarié,
+        /// sauf si KeepChosenOperator est actif et qu'un opérateur est déjà choisi
         /// </summary>
         private void AddThird_Notified(object sender, UINotifierAddedEventArgs<Third> e)
         {
@@ -125,6 +133,11 @@
             // only assigned if the lookup could also have offered it.
             if (e.Value.ThirdType == ThirdType.Breeder || e.Value.ThirdType == ThirdType.Worker)
             {
+                // This is checked before BeginEdit, so keeping the operator does not put the item
+                // into edit mode.
+                if (KeepChosenOperator && CurrentItem.OperatorId != null)
+                    return;
+
                 // The current item is put into edit mode before OperatorId is assigned.
                 CurrentItem.BeginEdit();
                 CurrentItem.OperatorId = e.Value.Id;
